Deleting a sample batch works on one batch at a time. Someone who wants to remove several has to repeat the call, and each call commits on its own, so a failure halfway leaves the earlier batches deleted and the later ones not. We need to be able to delete a set of batches, each with its own barcode groups, as all or nothing. When it fails, we should learn which batch stopped it; when it succeeds, how many rows were affected. Single-batch deletion must keep its signature, codes and error text, apart from the stack trace's method names.

DelCenterBatch takes one list of barcode group ids and one BatchId, does its work in one transaction and answers with 1, -2 or -1. That suits a single batch. For several, the only option is to call it repeatedly, and every call that succeeds reaches its own CommitTransaction. Nothing ties the calls together, so a later failure cannot take back an earlier success.

Take three batches: 101 with groups 11 and 12, 102 with group 21, and 103 with group 31, where 102 matches no batch row. Today the first call returns 1 and is committed. The second resets whatever belongs to group 21, finds that the batch update gives Num 0, rolls back and returns -2. Batch 101 is already gone by then, and whether 103 goes too depends on whether the caller carries on. The data ends up in a state nobody asked for.

There is a second gap in the same lines. The three status updates all assign to Num, each overwriting the one before, and the result of the register delete is dropped. The method therefore never says how much it touched. For one batch that is tolerable, but for a set it is the first thing I would want to know, because a group list that matches nothing passes silently.

I want the transaction to wrap the whole set, so the existing transaction body becomes the body of a new method, DelCenterBatches, which takes a dictionary from batch id to its group ids. A dictionary fits because each batch brings its own groups, and it also rules out the same batch appearing twice. DelCenterBatch becomes a set of one: it builds a dictionary with a single entry, calls the new method and hands back the code and the error.

The obvious alternative is a loop around DelCenterBatch inside an outer transaction. That does not work with this code, since the method commits or rolls back by itself, so the first inner call would settle the transaction the outer loop relies on. Keeping two separate copies of the sequence is the other option, and I reject it because the order of the four dependent statements and the exactly-one-row rule would then have to be kept in step by hand.

I also consider merging all group ids into one list and running each dependent statement once. It would save round trips, but the lists would grow with the number of batches, and an exception in one of those statements could no longer be pinned on a batch. Working batch by batch keeps every statement's parameter exactly as it is for a single deletion, and CurrentBatchId always says where the run stands.

The batches are processed in ascending id order. A dictionary promises no useful order of its own, and a fixed one means that two overlapping runs reach their shared batches in the same sequence, which makes it less likely that they block each other. It also makes the reported failure predictable: if two batches are missing, the lower id is the one named.

With the same three batches, the new method sorts the ids, resets the groups of 101 and its batch row, then moves to 102. There Num is 0, so the transaction rolls back, code becomes -2 and the loop breaks. The result carries Code -2, FailedBatchId 102, and every count at 0. Batch 101 is back as it was and 103 is never touched. If 102 does exist, all three are handled, one commit follows, and BatchCount is 3.

The break matters. After the rollback there is no open transaction left, so continuing with 103 would run statements outside the protection this method exists to give. The commit check on code then skips the commit, just as it does now for a single batch that misses.

The counts need care on failure. They are added up while the statements run, so at the moment of a rollback they describe work that has been undone. I clear them whenever the code is not 1, so a caller never reads a number for rows that did not really change. They are the figures the mapper reports; a group listed under two batches may be counted twice, which I accept.

A failing commit is the other subtle case. By then the loop is over, and CurrentBatchId would still hold the last id, which would wrongly blame that batch. I set it back to 0 just before CommitTransaction, so a FailedBatchId of 0 together with -1 means that no particular batch is at fault. An empty dictionary runs no statement, commits and gives code 1 with zero counts.

The single-batch contract has to hold, since the register service stores the returned value as its state and takes the error through the out argument. A null group list is a good probe. Today reading Count throws inside the try, the catch rolls back, and the caller gets -1 with the message, source and stack trace. In the new arrangement Count is read in ResetBatchGroups, which is called inside the same try, so the outcome is again -1 with the same message. Only the stack trace part differs, because it names one more method.

An empty group list still goes straight to the batch update, and a missed batch still returns -2 with an empty error. I deliberately do not fill in a text for -2, because that would change what existing callers receive; the new result names the batch in FailedBatchId instead. The mapped statements are the ones already in use, so the map files should need nothing.

A test should pin down four things against a real database. Two good batches both end up reset with BatchCount 2. A set whose second batch is missing leaves the first one's rows as they were, returns -2, names the missing id and shows zero counts. A null group list on the second batch does the same with -1 and a non-empty error. And DelCenterBatch gives 1, -2 and -1 in the same situations as before.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes batch records through the iBATIS SqlMapper inherited from BaseIBatisDao, which
  * is built from SqlMap.config. Most methods hand an id, a list or a Hashtable of named values to a
- * statement in the CenterBatch map and return its result unchanged. DelCenterBatch is the
- * exception: inside one transaction it resets the status of barcode, fee and group rows, deletes
- * the matching register records, and then resets the batch itself. It reports the outcome as a
- * code plus an error string instead of throwing. The keys placed in each Hashtable must match the
- * names the mapped statements read.
+ * statement in the CenterBatch map and return its result unchanged. DelCenterBatches is the
+ * exception: inside one transaction it takes each given batch in turn, resets the status of its
+ * barcode, fee and group rows, deletes the matching register records, and then resets the batch
+ * itself. Either every batch goes through or none does. It reports the outcome as a
+ * CenterBatchDelResult instead of throwing. DelCenterBatch is the same run for a single batch and
+ * reports a code plus an error string. The keys placed in each Hashtable must match the names the
+ * mapped statements read.
  */
 using System;
 using System.Collections.Generic;
@@ -220,11 +222,30 @@
             // Returns a short code: 1 when committed, -2 when the batch update did not hit exactly
             // one row, and -1 when an exception was caught. Error carries details only in the -1
             // case.
+            Dictionary<long, IList<long>> BatchGroups = new Dictionary<long, IList<long>>();
+            BatchGroups.Add(BatchId, CenterBarcodeGroupId);
+
+            CenterBatchDelResult result = DelCenterBatches(BatchGroups);
+            Error = result.Error;
+            return result.Code;
+        }
+
+        /// <summary>
+        /// 在同一事务中删除多个批次及其样本单位(全部成功或全部回滚)
+        /// </summary>
+        /// <param name="BatchGroups">批次ID 对应 该批次的样本单位ID集合</param>
+        /// <returns></returns>
+        public CenterBatchDelResult DelCenterBatches(IDictionary<long, IList<long>> BatchGroups)
+        {
+            // result.Code is 1 when everything was committed, -2 when a batch update did not hit
+            // exactly one row, and -1 when an exception was caught. In both failure cases nothing
+            // is kept, for any of the batches.
             ISqlMapper sqlMapper = this.SqlMapper;
-            Error = "";
+            CenterBatchDelResult result = new CenterBatchDelResult();
             ISqlMapSession sqlMapSession;
             short code = 1;
-            int Num = 0;
+            // The batch being worked on, or 0 while no single batch can be blamed for a failure.
+            long CurrentBatchId = 0;
 
             // With no local session, BeginTransaction(true) opens a new connection; otherwise the
             // existing session is reused and its connection is left open.
@@ -238,39 +259,35 @@
             }
             try
             {
-                // Dependent rows are touched only when group ids are given, so an empty list goes
-                // straight to the batch update. A null list throws at Count, and the catch turns
-                // that into code -1.
-                if (code.Equals((short)1) && CenterBarcodeGroupId.Count > 0)
+                // Ascending id order gives overlapping runs the same locking sequence and makes
+                // the reported failure predictable.
+                List<long> BatchIds = new List<long>(BatchGroups.Keys);
+                BatchIds.Sort();
+
+                foreach (long BatchId in BatchIds)
                 {
-                    // Num is overwritten by each call and never checked, so these three updates
-                    // may affect any number of rows.
-                    Num = sqlMapper.Update("CenterBarcode.UpdateCenterBarcodeStatus0", CenterBarcodeGroupId);
-                    Num = sqlMapper.Update("CenterBarcodeFee.UpdateCenterBarcodeFeeStatus0", CenterBarcodeGroupId);
-                    Num = sqlMapper.Update("CenterBarcodeGroup.UpdateCenterBarcodeGroupStatus0", CenterBarcodeGroupId);
-                    // Register records for the same groups are deleted inside the same
-                    // transaction.
-                    sqlMapper.Delete("CenterRegisterImge.DelCenterRegisterByBarcodeGroupId", CenterBarcodeGroupId);
-                }
-
-                if (code.Equals((short)1))
-                {
-                    // Num is reset so that it counts only the batch update, which must hit exactly
-                    // one row.
-                    Num = 0;
-                    Num += sqlMapper.Update("CenterBatch.UpdateCenterBatchStatus0", BatchId);
-                    // Example: if BatchId matches no row, Num is 0, everything including the group
-                    // updates above is rolled back, and -2 is returned.
+                    CurrentBatchId = BatchId;
+                    ResetBatchGroups(sqlMapper, BatchGroups[BatchId], result);
+
+                    // Num counts only the batch update, which must hit exactly one row.
+                    int Num = sqlMapper.Update("CenterBatch.UpdateCenterBatchStatus0", BatchId);
+                    // Example: if BatchId matches no row, Num is 0, everything including the
+                    // batches already handled is rolled back, and the code is -2.
                     if (!Num.Equals((int)1))
                     {
                         sqlMapSession.RollBackTransaction(false);
                         code = -2;
+                        // The transaction is gone, so the remaining batches must not be touched.
+                        break;
                     }
+                    result.BatchCount += Num;
                 }
 
                 if (code.Equals((short)1))
                 {
                     // The transaction commits only if no step set a failure code.
+                    // A failing commit concerns the whole set, not the last batch of the loop.
+                    CurrentBatchId = 0;
                     sqlMapSession.CommitTransaction(false);
                 }
 
@@ -281,7 +298,7 @@
                 sqlMapSession.RollBackTransaction(false);
                 code = -1;
                 // The message, source and stack trace are joined with carriage returns.
-                Error = ex.Message + "\r" + ex.Source + "\r" + ex.StackTrace;
+                result.Error = ex.Message + "\r" + ex.Source + "\r" + ex.StackTrace;
             }
             finally
             {
@@ -289,8 +306,37 @@
                 sqlMapSession.Complete();
             }
 
-            // The short code is widened to the int return type.
-            return code;
+            // The short code is widened to the int property.
+            result.Code = code;
+            if (!code.Equals((short)1))
+            {
+                // The counted rows were rolled back, so the counts must not be reported.
+                result.FailedBatchId = CurrentBatchId;
+                result.ClearCounts();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 重置一个批次下的条码、费用和样本单位状态, 并删除对应的登记记录
+        /// </summary>
+        /// <param name="sqlMapper"></param>
+        /// <param name="CenterBarcodeGroupId"></param>
+        /// <param name="result"></param>
+        private void ResetBatchGroups(ISqlMapper sqlMapper, IList<long> CenterBarcodeGroupId, CenterBatchDelResult result)
+        {
+            // Dependent rows are touched only when group ids are given, so a batch with an empty
+            // list goes straight to its own update. A null list throws at Count, and the catch in
+            // DelCenterBatches turns that into code -1.
+            if (CenterBarcodeGroupId.Count > 0)
+            {
+                // These statements may affect any number of rows; the numbers are only reported.
+                result.BarcodeCount += sqlMapper.Update("CenterBarcode.UpdateCenterBarcodeStatus0", CenterBarcodeGroupId);
+                result.FeeCount += sqlMapper.Update("CenterBarcodeFee.UpdateCenterBarcodeFeeStatus0", CenterBarcodeGroupId);
+                result.GroupCount += sqlMapper.Update("CenterBarcodeGroup.UpdateCenterBarcodeGroupStatus0", CenterBarcodeGroupId);
+                // Register records for the same groups are deleted inside the same transaction.
+                result.RegisterCount += sqlMapper.Delete("CenterRegisterImge.DelCenterRegisterByBarcodeGroupId", CenterBarcodeGroupId);
+            }
         }
 
         /// <summary>
@@ -315,4 +361,70 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 批次删除结果
+    /// </summary>
+    public class CenterBatchDelResult
+    {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public CenterBatchDelResult()
+        {
+            Error = "";
+        }
+
+        /// <summary>
+        /// 结果代码: 1 已提交, -2 批次更新行数不为1, -1 发生异常
+        /// </summary>
+        public int Code { get; set; }
+
+        /// <summary>
+        /// 异常信息, 仅在 Code 为 -1 时有值
+        /// </summary>
+        public string Error { get; set; }
+
+        /// <summary>
+        /// 导致失败的批次ID, 成功或无法归于某一批次时为 0
+        /// </summary>
+        public long FailedBatchId { get; set; }
+
+        /// <summary>
+        /// 已重置的批次行数
+        /// </summary>
+        public int BatchCount { get; set; }
+
+        /// <summary>
+        /// 已重置的条码行数
+        /// </summary>
+        public int BarcodeCount { get; set; }
+
+        /// <summary>
+        /// 已重置的费用行数
+        /// </summary>
+        public int FeeCount { get; set; }
+
+        /// <summary>
+        /// 已重置的样本单位行数
+        /// </summary>
+        public int GroupCount { get; set; }
+
+        /// <summary>
+        /// 已删除的登记记录行数
+        /// </summary>
+        public int RegisterCount { get; set; }
+
+        /// <summary>
+        /// 回滚后清空行数
+        /// </summary>
+        internal void ClearCounts()
+        {
+            BatchCount = 0;
+            BarcodeCount = 0;
+            FeeCount = 0;
+            GroupCount = 0;
+            RegisterCount = 0;
+        }
+    }
 }
